ResultMatchCode goes out of step with its settings once MatchCodeData is assigned a different object. EventReferencesVisibilityState keeps the state of the old settings, later changes to the new acquisition parameter go unnoticed, and the discarded settings can still trigger notifications. Assigning MatchCodeData should bring the visibility up to date at once, and from then on only the object in use should count. MatchCodeAcquisitionChanged should also fire when the assigned settings carry a different acquisition value. Assigning null must keep working and give Not_visible, without that event. If parsing leaves a different settings object in place, it should be followed too.

The class hooks its handler exactly once, in the constructor, on the "matchcodeacquisition" parameter of whatever MatchCodeData exists at that moment. The MatchCodeData setter, however, lets a caller put another object into _params, and all it does afterwards is raise the property name. Nothing moves the handler across and nothing recomputes the visibility, so the one-time hook and the replaceable property contradict each other.

Two separate faults follow. The new parameter has no listener, so a later change to it neither raises MatchCodeAcquisitionChanged nor touches EventReferencesVisibilityState. The old parameter still has one, so if anything keeps the discarded settings alive and changes them, this object announces an acquisition change that did not happen to the settings it holds. The discarded parameter also keeps a reference back to this object through the handler.

Take settings with acquisition 0, so the state is Not_visible, and assign settings with acquisition 1. Under the present lines the state stays Not_visible and no acquisition event fires. Setting the new parameter from 1 to 2 and back to 1 does nothing either. With the new behaviour the assignment itself raises MatchCodeAcquisitionChanged, because 0 and 1 differ, and sets Enabled; the move to 2 then gives Not_visible and the return to 1 gives Enabled, each through the ordinary handler.

The reverse case shows the stale listener. After that same assignment, changing the discarded parameter from 0 to 2 today runs the handler, which raises the event and then recomputes from the current MatchCodeData. The state comes out as Enabled, which happens to be correct, but only because an unrelated object moved. Once the old parameter is unhooked, that change has no effect here at all.

To unhook reliably I need to remember which parameter I hooked, because by the time the setter has stored the new value the old one is no longer reachable through MatchCodeData. So I keep the watched Param<int> in a field, and a single method, WatchAcquisition, compares it with the one currently held, detaches the old and attaches the new. The alternative of unhooking in the setter before the store and hooking again after it would work for assignment, but it would not cover a replacement made straight into _params, and it would spread the subscription over several places.

That direct replacement is the reason PostParse takes part. The getter reads from _params, and the base class probably fills that collection while parsing; whether it reuses the existing MatchCodeData or creates another is something I still have to check. Calling WatchAcquisition there is right in both cases: if the parameter is the same object it returns at once, and if it is a different one the watch moves. PostParse itself still raises no acquisition event, as today, and only refreshes the visibility.

The reference comparison also protects the constructor. If the base constructor happens to run PostParse, the handler is already attached when the derived constructor body starts, and a plain second += would make every change fire twice. With the comparison the second call is a no-op. The field has no initializer, so nothing in this class resets it between those two steps.

Null needs care, because the setter accepts it as far as this class is concerned. It must not start throwing now that the setter does more, so FindAcquisition returns null when there is no MatchCodeData object, and the assignment path then sets Not_visible directly. I do not raise MatchCodeAcquisitionChanged in that case: a subscriber that reacts by reading the acquisition value from the sender would probably fail on the missing settings. If settings are assigned again after null, there is a value to read and no previous one to match, so the event fires.

ManageEventReferencesVisibilityState stays strict and now reads the watched parameter. That keeps the documented failure at construction: when there is no Param<int> to watch, attaching is skipped but taking Value from null throws, where today the indexer or the += does. PostParse with no settings object likewise still throws rather than quietly passing. I considered making the method tolerant and adding an explicit check in the constructor, but that would change which exception comes out and hide a broken parse, and neither belongs to this problem. The constructor comment has to say that computing the visibility is what throws, since hooking no longer does.

Whether an assignment should raise MatchCodeAcquisitionChanged is a choice. I compare values, not just objects: subscribers care about the acquisition setting, and swapping settings with 1 for other settings with 1 changes nothing for them. Firing always would produce false changes; never firing would leave them as stale as the visibility is today. Assigning the same object again returns early, so it still only raises the MatchCodeData notification.

Order matters in two spots. The event is documented as coming before the visibility is recomputed, and I keep that order for assignment so a subscriber sees one contract. The event therefore moves into a small method used by both paths, with the same sender and null arguments. All of this runs before RaisePropertyChanged("MatchCodeData"), so a binding that reacts to the new settings and also reads EventReferencesVisibilityState finds it already matching.

Some limits remain. If someone replaces the parameter inside an existing MatchCodeData, rather than its value, the watch stays on the old one until the next assignment or parse; I have no sign that this happens, and noticing it would be the job of MatchCodeData. The event collections are not involved: the analysis type checks the count of NoMatchCodeEvt and the task takes the first MatchCodeEvt, and neither depends on the subscription. The comment at the top of the file and the one on the event also need to mention assignment, since they describe when the state is computed and when the event fires.

A test should assign settings with 1 over settings with 0 and expect Enabled plus exactly one acquisition event, then change the new parameter and expect exactly one more, then change the old one and expect none. A second should assign different settings with an equal value and expect no event, yet still see later changes followed. A third should assign null, expect Not_visible with no event and no exception, then assign settings with 1 and expect Enabled. A last one should build the object normally and change the parameter once, expecting a single event, which pins the handler to one subscription.

@@ -3,7 +3,8 @@
  * events held in parameter collections. It watches the acquisition parameter of MatchCodeData. On
  * each change it raises MatchCodeAcquisitionChanged and sets EventReferencesVisibilityState to
  * Enabled when the value is 1, or Not_visible otherwise. The same state is also computed at
- * construction and after parsing.
+ * construction, after parsing and when another MatchCodeData is assigned. Each of these also moves
+ * the watch to the acquisition parameter of the MatchCodeData held at that moment.
  */
 using Common.Enums;
 using Common.Helpers;
@@ -23,14 +24,14 @@
 
 		/// <summary>
 		/// MatchCodeData must be a MatchCodeData holding a 'matchcodeacquisition' Param&lt;int&gt;
-		/// once the base constructor returns; otherwise the cast chain yields null and hooking the
-		/// handler throws.
+		/// once the base constructor returns; otherwise there is no parameter to watch and computing
+		/// the visibility throws.
 		/// </summary>
 		public ResultMatchCode(string name, IExtendedXmlDocument doc, XmlSchema schema)
 			: base(name, doc, schema)
 		{
             // Define the visibility state of the event references depending on the MatchCodeAcquisition.
-            (((this.MatchCodeData as MatchCodeData)["matchcodeacquisition"] as Param<int>)).ValueChanged += ResultMatchCode_ValueChanged;
+            WatchAcquisition();
             ManageEventReferencesVisibilityState();
 		}
 
@@ -39,20 +40,80 @@
         #region Events
         /// <summary>
         /// Raised with this object as sender and null arguments, before visibility is recomputed.
+        /// Also raised when an assigned MatchCodeData carries a different acquisition value.
         /// </summary>
         internal event EventHandler MatchCodeAcquisitionChanged;
 
-        void ResultMatchCode_ValueChanged(object sender, EventArgs e)
+        // The acquisition parameter the handler is hooked to, or null when there is none.
+        private Param<int> _watchedAcquisition;
+
+        private int? WatchedAcquisitionValue
+        {
+            get { return _watchedAcquisition == null ? (int?)null : (_watchedAcquisition as IParam<int>).Value; }
+        }
+
+        Param<int> FindAcquisition()
+        {
+            MatchCodeData data = this.MatchCodeData as MatchCodeData;
+            return data == null ? null : data["matchcodeacquisition"] as Param<int>;
+        }
+
+        /// <summary>
+        /// Moves the handler to the acquisition parameter of the current MatchCodeData.
+        /// Returns false when that parameter is already the watched one.
+        /// </summary>
+        bool WatchAcquisition()
+        {
+            Param<int> current = FindAcquisition();
+            if ( ReferenceEquals( current, _watchedAcquisition ) )
+                return false;
+
+            if ( _watchedAcquisition != null )
+                _watchedAcquisition.ValueChanged -= ResultMatchCode_ValueChanged;
+            _watchedAcquisition = current;
+            if ( _watchedAcquisition != null )
+                _watchedAcquisition.ValueChanged += ResultMatchCode_ValueChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the watch and the visibility in line with a newly assigned MatchCodeData.
+        /// </summary>
+        void FollowAssignedMatchCodeData()
+        {
+            int? previousValue = WatchedAcquisitionValue;
+            if ( !WatchAcquisition() )
+                return;
+
+            if ( _watchedAcquisition == null )
+            {
+                // No event here: subscribers would have no acquisition value to read.
+                EventReferencesVisibilityState = VisibilityState.Not_visible;
+                return;
+            }
+
+            if ( WatchedAcquisitionValue != previousValue )
+                RaiseMatchCodeAcquisitionChanged();
+            ManageEventReferencesVisibilityState();
+        }
+
+        void RaiseMatchCodeAcquisitionChanged()
         {
             if ( MatchCodeAcquisitionChanged != null )
                 MatchCodeAcquisitionChanged( this,null );
+        }
+
+        void ResultMatchCode_ValueChanged(object sender, EventArgs e)
+        {
+            RaiseMatchCodeAcquisitionChanged();
             ManageEventReferencesVisibilityState();
         }
 
         void ManageEventReferencesVisibilityState()
         {
             // For example, a value of 1 gives Enabled, while 0 or 2 gives Not_visible.
-            EventReferencesVisibilityState = ((MatchCodeData as MatchCodeData)["matchcodeacquisition"] as IParam<int>).Value == 1 ? VisibilityState.Enabled : VisibilityState.Not_visible;
+            // Throws when no acquisition parameter is being watched.
+            EventReferencesVisibilityState = (_watchedAcquisition as IParam<int>).Value == 1 ? VisibilityState.Enabled : VisibilityState.Not_visible;
         }
 
         #endregion
@@ -76,6 +137,8 @@
             get { return (IMatchCodeDataType)_params["matchcodedata"]; }
             set { 
                 _params["matchcodedata"] = value; 
+                // Done first, so the visibility already matches when bindings are notified.
+                FollowAssignedMatchCodeData();
                 // Raises the name of this property, so bindings on
                 // MatchCodeData are notified by this setter.
                 RaisePropertyChanged("MatchCodeData");
@@ -122,10 +185,12 @@
         #region Post parsing
 
         /// <summary>
-        /// Recomputed so the visibility follows the acquisition value read during parsing.
+        /// Recomputed so the visibility follows the acquisition value read during parsing. The watch
+        /// is moved first, in case parsing has put another MatchCodeData in place.
         /// </summary>
         protected override void PostParse()
         {
+            WatchAcquisition();
             ManageEventReferencesVisibilityState();
         }
 
